The club main menu works out the pre-match state only once, when club data arrives. A player who keeps the menu open while the pre-match window opens gets no pre-match button and no popup asking for a formation suggestion. One who stays past the closing moment still reads that suggestions are being accepted. The menu should follow the clock while it is open, so that the suggestion status, button and once-per-match popup change when the window opens or closes. What the menu shows right after loading must stay as it is, with no extra club data requests.

The menu fills its match widgets in onSyncClub, which runs when the club data update started by refresh completes. It reads the current timestamp there, turns it into the two flags isPreMatch and isMatchOver, and uses those flags for the suggestion label, the pre-match button and the popup. The flags are locals, so once the callback returns nothing remembers which side of the window the menu was drawn for, and nothing looks at the clock again.

That matters because this window is short and is the reason the button exists. Take the example from the comment: kick-off 10000, an opening offset of 3600 and a closing offset of 600. A player whose data arrives at 6300 gets isPreMatch false and isMatchOver false, so the label shows the suggestion status and the button is hidden. At 6500 the window is open, yet the button is still hidden and the popup has not appeared. Only another refresh puts that right.

The closing side goes stale in the same way. If the data arrives at 9300 without a suggestion for this match, the label reads the "Suggest Time" text and the button is shown. At 9500 the window has closed, and a fresh load would hide the label, but the open menu keeps inviting a suggestion that is probably too late to count.

The simplest remedy would be to call refresh on a timer. I reject it because refresh hides the widgets and asks ClubHubGetter to update the club data, so the menu would blink and probably produce network traffic just to learn the time. Everything needed to judge the window is already in hand after the first load: the match timestamp and the two configured offsets. Only the clock has to be read again.

So I separate the two questions that onSyncClub answers together. Which match and which opponent are shown depends on the data, and stays there. Where the clock stands relative to the window becomes getMatchPhase, which returns one of three values: WAITING, PRE_MATCH or OVER. Three values fit better than two booleans, because the flags can in principle express a state that is both pre-match and over, which the old conditions never produce, and because one value is easy to compare with the one last drawn.

The bounds have to survive that move exactly. Today the match counts as over unless the current time is strictly below the closing moment, and the window is open only when the time is strictly above the opening moment. With the example numbers, 6400 is still WAITING, 6401 to 9399 is PRE_MATCH, and 9400 is OVER. The old comment says "between 6400 and 9400", which leaves the edges vague, so I state them precisely when the example moves along with the calculation.

Testing OVER first also keeps an odd configuration behaving as it does now. If the opening offset were equal to or smaller than the closing one, the present code would go straight from waiting to over, because the opening test sits inside the closing one. Checking the closing moment first and returning gives the same answer, so PRE_MATCH is simply never reached.

Drawing goes into showMatchPhase, used both by the first load and by later changes. One drawing path means the menu cannot look different depending on whether the player arrived during the window or was already there when it opened. It sets the label's visibility explicitly for every phase, so the result does not depend on what was shown before, even if the device clock moves backwards. It also reads the suggestion afresh through getSelfSuggest, with the same default when the stored matchID is empty.

The popup needs no new rule. It still requires the open window, a suggestion that does not match this match, and a PrematchNotifView that does not already hold this matchID. A menu open at 6300 now shows it once the check first sees a time past 6400, and the recorded matchID keeps a later refresh from showing it again. Its description needs the opponent's name, which is why I keep that name beside the match instead of looking it up a second time.

For the clock I use Update with a one-second interval. Unity calls Update only while the component is enabled and its object active, so a hidden menu does no work and raises no popup from this check. I measure the interval with Time.realtimeSinceStartup, so a paused or scaled game time does not stretch it. InvokeRepeating would be shorter, but it follows scaled time and is not stopped by disabling the component. Most checks compare two values and return; redrawing happens only when the phase differs, so labels are not rewritten every second.

The delicate case is a refresh in progress. It hides the widgets so that old values stay out of sight until the callback runs, and a clock check in that gap could turn them back on for the old match. Therefore disableNextMatch also forgets the match, and Update does nothing without one. The same method runs when there is no next match, so that case is covered too. In onSyncClub the match is remembered only after the opponent lookup, so an ID missing from the name map, which still throws, leaves no checks running.

I deliberately stop at the window. When it closes, the opponent stays on screen and the button stays visible, as a load at that moment already does. Moving on to the following fixture would need new data, and when that becomes available is still to be checked, so it belongs to refresh and not to a clock check. Should the window open while another dialog is up, the popup would probably appear on top of it, which seems acceptable for a single notice.

For the rest of the program nothing moves. ClubScreen holds this component in its menuMain field, and the public method refresh keeps its name and signature. The additions are all private, so the inspector gets no new slot to fill.

A test should pin the boundaries first: with the example match, 6400, 6401, 9399 and 9400 should give WAITING, PRE_MATCH, PRE_MATCH and OVER. Next it should load at 6300, advance past 6400 without a refresh, and expect the button and exactly one popup; then advance past 9400 and expect the suggestion label hidden with the button still there. Finally, it should start a refresh just before a boundary, cross it before the callback arrives, and expect the widgets to stay hidden until the data is in.

@@ -3,13 +3,23 @@
  * the pre-match button, plus routing for transfer-offer and raise-salary actions. Awake caches the
  * shared singletons and marks the join-club intro goal done, and every enable calls refresh.
  * refresh hides the next-match widgets, then asks ClubHubGetter to update club data with
- * onSyncClub as the callback, which fills the widgets once data is in. The navigation methods only
+ * onSyncClub as the callback, which fills the widgets once data is in. While the menu stays open,
+ * Update watches the clock and redraws the match widgets when the pre-match window opens or closes,
+ * without asking for club data again. The navigation methods only
  * choose which ClubScreen submenu or scene to open from the user's contract and negotiation state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClubMenuMain : MonoBehaviour {
+
+	/// <summary>
+	/// Where the clock stands relative to the pre-match window of the next match.
+	/// </summary>
+	enum MatchPhase { WAITING, PRE_MATCH, OVER }
+
+	// Seconds between two looks at the clock while the menu is open.
+	const float PHASE_CHECK_INTERVAL = 1f;
 
 	public ClubScreen screen;
 	public GuidingArrow guideAccessSuggest;
@@ -29,6 +39,12 @@
 	/// </summary>
 	bool isInit;
 
+	// The match the widgets are drawn for, or null while they are hidden.
+	BaseCompetitionData.ClubFixturesData shownMatch;
+	string shownOpponent;
+	MatchPhase shownPhase;
+	float nextPhaseCheck;
+
 	void Awake(){
 		user = UserSelf.GetInstance();
 		persistence = UserPersistence.GetInstance();
@@ -45,10 +61,26 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Redraws the match widgets only when the phase differs from the one last drawn.
+	/// </summary>
+	void Update(){
+		if(shownMatch == null || Time.realtimeSinceStartup < nextPhaseCheck){
+			return;
+		}
+		nextPhaseCheck = Time.realtimeSinceStartup + PHASE_CHECK_INTERVAL;
+
+		MatchPhase phase = getMatchPhase(shownMatch);
+		if(phase != shownPhase){
+			showMatchPhase(phase);
+		}
+	}
+
 	public void refresh(){
 		if(isInit){
             // Hides the match widgets first so that old values stay hidden until onSyncClub turns
-            // them back on.
+            // them back on. This also stops the clock checks, which would otherwise redraw the old
+            // match.
             disableNextMatch();
 			getter.updateClubData(new EventDelegate.Callback(onSyncClub));
 
@@ -123,74 +155,84 @@
 		data = null;
 	}
 
+	MatchPhase getMatchPhase(BaseCompetitionData.ClubFixturesData match){
+		// preStart and preEnd are offsets before kick-off that bound the pre-match window.
+		int preStart = systemConfig.confPreMatch.start;
+		int preEnd = systemConfig.confPreMatch.end;
+		int currentTS = UtilTime.GetCurrentTimestamp();
+		// Example with kick-off 10000, preStart 3600 and preEnd 600: up to and including 6400 the
+		// phase is WAITING; from 6401 to 9399 it is PRE_MATCH; from 9400 on it is OVER.
+		if(currentTS >= match.timestamp - preEnd){
+			return MatchPhase.OVER;
+		}
+		if(currentTS > match.timestamp - preStart){
+			return MatchPhase.PRE_MATCH;
+		}
+		return MatchPhase.WAITING;
+	}
+
 	void onSyncClub(){
 		BaseClubData clubData = user.clubData;
 		logoTexture.loadTexture(UtilClub.GetClubLogo(clubData.clubID));
 		nameLabel.text = clubData.name;
 
-		// preStart and preEnd are offsets before kick-off that bound the pre-match window.
-		int preStart = systemConfig.confPreMatch.start;
-		int preEnd = systemConfig.confPreMatch.end;
 		BaseCompetitionData.ClubFixturesData nextMatch = user.getNextMatch();
 		Dictionary<string, string> clubName = ClubFixtureGetter.GetInstance().getClubName();
 		if(nextMatch != null) {
 			opponentLabel.gameObject.SetActive(true);
-			suggestLabel.gameObject.SetActive(true);
-
-			int currentTS = UtilTime.GetCurrentTimestamp();
-			bool isPreMatch = false;
-			bool isMatchOver = true;
-			// Example with kick-off 10000, preStart 3600 and preEnd 600: before 6400 neither flag
-			// changes from its start; between 6400 and 9400 isPreMatch is set; from 9400 on
-			// isMatchOver stays true.
-			if(currentTS < nextMatch.timestamp - preEnd){
-				isMatchOver = false;
-				if(currentTS > nextMatch.timestamp - preStart){
-					isPreMatch = true;
-				}
-			}
 
 			// The opponent is whichever side is not this club; its ID must be a key in the name
 			// map or the indexer throws.
 			string clubID = clubData.clubID == nextMatch.clubHome ? nextMatch.clubAway : nextMatch.clubHome;
-			string opponentName = clubName[clubID];
-			opponentLabel.text = string.Format(Localization.Get("1101 Main - Label vs"), opponentName);
-
-			BaseFormationSuggest data = getter.getSelfSuggest();
-			// An empty matchID means there is no stored suggestion, so the club type's default is
-			// used.
-			if(string.IsNullOrEmpty(data.matchID)){
-				data = BaseFormationSuggest.GetDefault(UtilClub.GetClubType(clubData.clubID));
-			}
-
-			UtilColor utilColor = UtilColor.GetInstance();
-			if(isMatchOver){
-				suggestLabel.gameObject.SetActive(false);
-			} else if(data.matchID.Equals(nextMatch.matchID)){
+			shownOpponent = clubName[clubID];
+			opponentLabel.text = string.Format(Localization.Get("1101 Main - Label vs"), shownOpponent);
+
+			shownMatch = nextMatch;
+			showMatchPhase(getMatchPhase(nextMatch));
+		}else{
+            disableNextMatch();
+		}
+	}
+
+	/// <summary>
+	/// Draws the suggestion status and the pre-match button of shownMatch for the given phase, and
+	/// shows the suggestion popup when it is due.
+	/// </summary>
+	void showMatchPhase(MatchPhase phase){
+		shownPhase = phase;
+
+		BaseFormationSuggest data = getter.getSelfSuggest();
+		// An empty matchID means there is no stored suggestion, so the club type's default is used.
+		if(string.IsNullOrEmpty(data.matchID)){
+			data = BaseFormationSuggest.GetDefault(UtilClub.GetClubType(user.clubData.clubID));
+		}
+
+		UtilColor utilColor = UtilColor.GetInstance();
+		suggestLabel.gameObject.SetActive(phase != MatchPhase.OVER);
+		if(phase != MatchPhase.OVER){
+			if(data.matchID.Equals(shownMatch.matchID)){
 				suggestLabel.text = Localization.Get("1101 Main - Suggest Complete");
 				suggestSprite.color = utilColor.colorSuggestComplete;
 			} else {
 				suggestLabel.text = Localization.Get("1101 Main - Suggest Time");
 				suggestSprite.color = utilColor.colorSuggestWaiting;
 			}
-			// The button shows inside the pre-match window and after it closes, but not before it
-			// opens.
-			prematchButton.gameObject.SetActive(isPreMatch || isMatchOver);
-
-			// The popup appears once per match: PrematchNotifView records the match it was shown
-			// for, and it is skipped once the suggestion already matches this match.
-			if(isPreMatch && !data.matchID.Equals(nextMatch.matchID) && !ClubScreen.PrematchNotifView.Equals(nextMatch.matchID)) {
-				GeneralPopupConfirmation popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
-				popup.activateLayoutAccept(Localization.Get("1101 Main - Suggest Info Title"), string.Format(Localization.Get("1101 Main - Suggest Info Description"), opponentName), null);
-				popup.setLayoutAcceptBtnText(Localization.Get("0000 Confirmation - OK"));
-				ClubScreen.PrematchNotifView = nextMatch.matchID;
-			}
-		}else{
-            disableNextMatch();
+		}
+		// The button shows inside the pre-match window and after it closes, but not before it opens.
+		prematchButton.gameObject.SetActive(phase != MatchPhase.WAITING);
+
+		// The popup appears once per match: PrematchNotifView records the match it was shown for,
+		// and it is skipped once the suggestion already matches this match.
+		if(phase == MatchPhase.PRE_MATCH && !data.matchID.Equals(shownMatch.matchID) && !ClubScreen.PrematchNotifView.Equals(shownMatch.matchID)) {
+			GeneralPopupConfirmation popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
+			popup.activateLayoutAccept(Localization.Get("1101 Main - Suggest Info Title"), string.Format(Localization.Get("1101 Main - Suggest Info Description"), shownOpponent), null);
+			popup.setLayoutAcceptBtnText(Localization.Get("0000 Confirmation - OK"));
+			ClubScreen.PrematchNotifView = shownMatch.matchID;
 		}
 	}
 
     void disableNextMatch() {
+        shownMatch = null;
         prematchButton.gameObject.SetActive(false);
         opponentLabel.gameObject.SetActive(false);
         suggestLabel.gameObject.SetActive(false);
